A detector node holds the smallest and largest high voltage and offset the server allows, and the detector list holds the detection spectrum, but neither helps a client respect them. Each client has to work out the nearest allowed value itself, and may forget that a fresh detector reports 0 for both limits. Let the nodes give the nearest allowed high voltage, offset and detection wavelength for a requested one, and say whether usable voltage and offset limits are known. Without usable limits the request must come back unchanged. Writing entries must behave as it does today.

The detector node carries the writable HighVoltage and Offset together with Min, Max and Unit entries that describe them. Its own comment says plainly that it only holds these and checks nothing against them. So the knowledge of what is allowed sits right beside the value, yet a client that wants to stay inside the limits has to read both ends and do the comparison on its own.

The detector list is in the same position for wavelengths. It holds a detection range for the whole list, 400 to 800 by default, and beyond that it only holds an excitation range and a unit and builds detectors. A client moving a detection band has to fetch both ends and compare for itself, which is the same small piece of work as for voltage and offset.

That work looks trivial but has a trap. Every default in a detector is 0, false or an empty string, so before the server fills the node in, the minimum and the maximum are both 0. A client that simply clamps would turn any requested voltage into 0 at that moment. The rule for telling real limits from untouched ones belongs with the node that defines the defaults, and not in each form.

I know that the detection unit signal form already reads HighVoltageMin and HighVoltageMax for itself, so the need is real on the client side. I leave that form alone. It can move to the new calls later, and nothing it uses today changes name, type or result.

The central decision is what counts as known limits. I take a range as known only when the upper end is strictly greater than the lower end. That rules out the 0 and 0 start. It also rules out an inverted pair, which could occur if a positive minimum changes before its maximum does. In both cases the requested value comes back untouched, because there is nothing trustworthy to hold it against.

The cost of this rule is a detector whose minimum and maximum are equal on purpose. It is treated as having no limits, and a request passes through as it does now. I accept that, because a pair of equal numbers cannot be told apart from an unset pair in general, and treating only 0 and 0 as unset would make the rule harder to explain.

Some numbers make the behaviour concrete. Take a minimum of 500 and a maximum of 1250 and a requested voltage of 1400. Today this node offers nothing that reacts to the excess, so a client that does not compare for itself carries on with 1400. With LimitHighVoltage the answer is 1250, a request of 300 gives 500, and a request of 800 stays 800. The ends are inclusive, so 500 and 1250 come back as they are.

On a fresh detector, where both limits are 0, a request of 800 yields 800, whereas a plain clamp would yield 0. HasHighVoltageLimits is false at that point, which lets a client decide to disable a slider or wait before offering one. The offset works identically, and negative minimums need no special treatment: with limits of -100 and 100, a request of -150 becomes -100.

For wavelengths the starting point differs, because the list begins with 400 and 800 and these already form a proper range. LimitDetectionWaveLength therefore gives 400 for a request of 350 even before the server has supplied anything. That matches what the entries themselves say at that time, so I see no reason for a separate notion of not yet known on the list. I also leave the excitation range out, since the value a client sets on a detector band belongs to detection.

I considered enforcing the limits when HighVoltage or Offset is written. That would alter what existing writers get, and the node is meant mainly for use from the server, which writes its data directly into shared memory. A silent correction there could fight with the server. Methods that compute an answer and write nothing keep the decision with the caller, and every present use of the entries is unaffected.

The comparison itself should exist once. The list and the detector are separate classes, so I put the rule into a small internal static helper, DetectorValueRange, next to them, and let both call it. Keeping it internal means the public surface is only the questions a client actually asks, phrased in terms of voltage, offset and wavelength. The System namespace is already imported, so Math.Min and Math.Max are at hand.

Each limiting call reads the lower and the upper entry once and passes both numbers on. That matters because the server may change them at any time: the test for a known range and the clamp then work on the same pair. Two entries can still be read on either side of an update, but the next call corrects itself. A client that asks HasHighVoltageLimits first and limits afterwards may also see a change in between, and the limiting call stays safe because it repeats the test.

Not-a-number deserves a word. If one of the limits is NaN, the strict comparison is false and the request comes back unchanged. If the request itself is NaN, Math.Min and Math.Max hand it on as NaN. I do not invent a substitute, since no end of the range is nearer to it than the other, and rejecting such input is a matter for whoever parses it.

The comments need care as well, because the one on the Min and Max entries stops being accurate once the node offers these answers, while it stays true that writing is unchecked. A test should pin down values below, inside, above and exactly on both ends, the fresh detector returning its request, an inverted pair doing the same, and the default list range. It should also confirm that limiting leaves HighVoltage and Offset themselves alone. Whether a node can be built in a test without a running server still has to be checked.

@@ -6,7 +6,8 @@
  * CreateConnectedEntry from a name and a default, and those typed ITSubjectEntry rather than
  * ITSubjectEntryReadOnly are the ones a client can write. A detector also connects dynamic
  * children under its own node name and builds them as detectors, so the same type can appear at
- * each level.
+ * each level. Both nodes can also give the nearest value inside a range they hold, so that a
+ * client can limit a requested wavelength, voltage or offset before it writes the entry.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// These ranges cover the whole list. Both spectra default to 400 to 800, with SpectrumUnit
-		/// "nm".
+		/// "nm". LimitDetectionWaveLength brings a requested wavelength into the detection range.
 		/// </summary>
 		public ITSubjectEntryReadOnly<double> DetectionSpectrumBegin;
 		public ITSubjectEntryReadOnly<double> DetectionSpectrumEnd;
@@ -63,6 +64,16 @@
 		{
 			// Each call returns a new detector with all entries at their defaults.
 			return new ServerStateNode_Detector();
+		}
+
+		/// <summary>
+		/// Gets the wavelength nearest to the given one that lies inside the detection spectrum, for
+		/// example for the LeftWaveLength or RightWaveLength of a detector. The value is in
+		/// SpectrumUnit. It is returned unchanged if the spectrum is empty. No entry is written.
+		/// </summary>
+		public double LimitDetectionWaveLength(double waveLength)
+		{
+			return DetectorValueRange.Limit(waveLength, DetectionSpectrumBegin.Value, DetectionSpectrumEnd.Value);
 		}
 	}
 	#endregion
@@ -84,8 +95,9 @@
 		#region Connected nodes
 
 		/// <summary>
-		/// The Min, Max and Unit entries describe the writable HighVoltage and Offset values. This
-		/// node only holds them and checks nothing against them.
+		/// The Min, Max and Unit entries describe the writable HighVoltage and Offset values.
+		/// Nothing is checked when HighVoltage or Offset is written. A client that wants to stay
+		/// inside the limits asks LimitHighVoltage or LimitOffset first and writes the result.
 		/// </summary>
 		public ITSubjectEntryReadOnly<int> Channel;
 		public ITSubjectEntryReadOnly<bool> IsSPChannel;
@@ -172,7 +184,8 @@
 			: base(StaticNodeName)
 		{
 			// Every default is 0, false or an empty string. Until values change, a detector reads
-			// as channel 0, not active and not initialized.
+			// as channel 0, not active and not initialized. Min and Max are then both 0, which
+			// HasHighVoltageLimits and HasOffsetLimits report as no known limits.
 			Channel = CreateConnectedEntry<int>("Channel", 0);
 			IsSPChannel = CreateConnectedEntry<bool>("IsSPChannel", false);
 			ChannelName = CreateConnectedEntry<string>("ChannelName", "");
@@ -230,7 +243,73 @@
 			// same entries.
 			return new ServerStateNode_Detector();
 		}
+
+		/// <summary>
+		/// True if HighVoltageMin and HighVoltageMax form a usable range. This is false as long as
+		/// both are at their default.
+		/// </summary>
+		public bool HasHighVoltageLimits
+		{
+			get { return DetectorValueRange.IsKnown(HighVoltageMin.Value, HighVoltageMax.Value); }
+		}
+
+		/// <summary>
+		/// True if OffsetMin and OffsetMax form a usable range. This is false as long as both are
+		/// at their default.
+		/// </summary>
+		public bool HasOffsetLimits
+		{
+			get { return DetectorValueRange.IsKnown(OffsetMin.Value, OffsetMax.Value); }
+		}
+
+		/// <summary>
+		/// Gets the allowed high voltage nearest to the given one, in HighVoltageUnit. The value is
+		/// returned unchanged if no limits are known. The HighVoltage entry is not written.
+		/// </summary>
+		public double LimitHighVoltage(double highVoltage)
+		{
+			return DetectorValueRange.Limit(highVoltage, HighVoltageMin.Value, HighVoltageMax.Value);
+		}
+
+		/// <summary>
+		/// Gets the allowed offset nearest to the given one, in OffsetUnit. The value is returned
+		/// unchanged if no limits are known. The Offset entry is not written.
+		/// </summary>
+		public double LimitOffset(double offset)
+		{
+			return DetectorValueRange.Limit(offset, OffsetMin.Value, OffsetMax.Value);
+		}
 	}
 	#endregion
 
+	#region DetectorValueRange
+
+	/// <summary>
+	/// The range rules shared by the detector list and the detector.
+	/// </summary>
+	internal static class DetectorValueRange
+	{
+		/// <summary>
+		/// A range is known only if its upper end is above its lower end. Equal ends are what a
+		/// detector starts with, and swapped ends can occur while the server updates them.
+		/// </summary>
+		public static bool IsKnown(double lower, double upper)
+		{
+			return upper > lower;
+		}
+
+		/// <summary>
+		/// Gets the value nearest to the given one inside the range, both ends included. Without a
+		/// known range the value is returned unchanged.
+		/// </summary>
+		public static double Limit(double value, double lower, double upper)
+		{
+			if (!IsKnown(lower, upper))
+				return value;
+
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+	}
+	#endregion
+
 }
